The test helper that answers modal windows only does its job while something runs the message loop. When a test starts work that shows its message box later, such as after a download or background job, the test has no simple way to hold on until that box has been answered. It either guesses, pumps events by hand, or checks the recorded texts too early and fails at random. Tests need a way to wait, up to a time limit, until a given number of windows, or a window holding a given text, has been answered. They also need to learn whether that happened in time.

The Answerer in this helper works from a Windows Forms Timer with a 100 ms interval. On each Tick it looks through Application.OpenForms for a form that is modal and visible. It stops the timer, adds the form's caption and TestEnv.Text of the form to Seen, asks the test's function which button to press, presses it or closes the form with OK or Cancel, and then restarts the timer. Because this Timer only fires from the message loop, nothing is answered unless something pumps messages. A ShowDialog or MessageBox call does that itself, so a test that calls straight into code that opens a modal window works today.

The gap shows when the window does not open during the call the test makes. One case is a download that finishes on its own schedule. Another is a job that reports back through BeginInvoke, or any flow where the box appears after control returns to the test. The test then reads Seen right away. In the download tests the program checks a.Seen.Last() for "Your file should be updated now.", and a check like that only holds if the box has already come and gone. With nothing in the helper to wait, every such test would have to write its own DoEvents loop and pick its own deadline, and each would get the details slightly differently.

I want two ways to wait on the Answerer itself, since it owns Seen and knows what has been answered. The first runs the message loop until Seen holds at least a given number of entries or a time limit passes, and returns whether the count was reached. The second runs it until some entry in Seen contains a given piece of text, and returns that entry or null when time runs out. The count form suits a test that knows how many boxes a flow raises. The text form suits a test that wants one particular message and does not care what came before it. Returning the found text lets the test assert on it directly instead of searching Seen again.

The count is total, counted from when the Answerer was made, not counted from the call. Seen already works that way and tests already reason about it with a.Seen.Last() and Assert.Single. If the count were relative, it would need a snapshot at call time that the test cannot see, and WaitFor(1) followed by WaitFor(2) would mean something different depending on what happened in between. I say this in the doc comment.

For the loop I use Application.DoEvents followed by a short Thread.Sleep of 10 ms, and time it with a Stopwatch. DoEvents is what lets the Timer's Tick run. The sleep keeps the loop from spinning a core flat out while it waits for the 100 ms interval. I write Thread as System.Threading.Thread in full rather than importing System.Threading. That import would make the bare Timer in this file ambiguous between the Forms timer and the threading one. System.Diagnostics brings no such clash, so I import it for Stopwatch. The default limit becomes a public constant of 10000 ms. A test can override it per call, and one named value is easier to change later than a number repeated in two signatures.

I considered the other route the code suggests: letting the test pass a "done" condition to the constructor, or having Tick signal some event. But the test would still have to pump messages to get there, because Tick only runs from the loop. An event would not remove the need for a loop, and the loop belongs in one place. Methods that pump until a condition holds are the smallest thing that works with the Forms Timer as it is.

There is one edge case. Tick stops the timer before it calls the answer function and starts it again only afterwards. So if a test's answer function calls one of these waits, no further window can be answered while it waits, and it just runs out the clock. The doc comment says so rather than hiding it. Reentrancy the other way is fine. DoEvents inside a wait can fire Tick, which appends to Seen, but that happens between iterations. FirstOrDefault over Seen has already finished by then, and everything stays on the UI thread. With a limit of 0 the text wait checks once and returns, and the count wait returns whether the count is already met. Both are sensible.

Here is an example. A test makes an Answerer, starts a download that raises its box about two seconds later, and then checks Seen. Today Seen.Count is 0 at that point, and a.Seen.Last() throws because the list is empty. With the change, WaitFor(1) pumps for about two seconds, the Tick answers the box, and the call returns true with Seen.Count equal to 1. WaitForText("Your file should be updated now.") returns that box's text. If the box never opens, WaitFor(1) returns false after 10000 ms and WaitForText returns null. The test can then fail with a clear assertion instead of an index error.

Nothing the helper already does changes. Seen, the constructor, the choice of button and the OK/Cancel fallback in Tick stay as they are, so every existing use compiles and behaves the same. I also extend the class summary so it no longer implies that windows get answered without the message loop running. A test should pin down both outcomes of each wait: a modal box opened after a delay through BeginInvoke is found and answered within the limit, and a wait with no window returns false or null once a short limit passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,7 +46,9 @@
     /// <summary>
     /// While it lives, answers every modal window that opens (message boxes and ShowDialog
     /// dialogs): it records the window's text, lets the test fill it in, then clicks the button
-    /// whose text the test's function returns ("OK" unless told otherwise).
+    /// whose text the test's function returns ("OK" unless told otherwise). Windows are only
+    /// answered while the message loop runs; a test whose window opens later (after a download,
+    /// say) can wait for it with WaitFor or WaitForText.
     /// </summary>
     public class Answerer : IDisposable
     {
@@ -53,12 +56,32 @@
         private readonly Func<Form, string> answer;
         private readonly Timer timer = new Timer();
 
+        /// <summary>How long WaitFor and WaitForText wait when not told otherwise, in milliseconds.</summary>
+        public const int DefaultWait = 10000;
+
         public Answerer(Func<Form, string> answer = null)
         {
             this.answer = answer ?? (f => "OK");
             timer.Interval = 100;
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the message loop until this answerer has answered <paramref name="count"/> windows in all
+        /// (counting from when it was made) or the time runs out; says whether they were answered.
+        /// Calling it from inside the test's answer function only waits out the time, as no window
+        /// is answered while one is being answered.
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds = DefaultWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Seen.Count < count && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return Seen.Count >= count;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -78,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop until a window whose text holds <paramref name="part"/> has been
+        /// answered, and gives that window's text; null if none came in time.
+        /// </summary>
+        public string WaitForText(string part, int milliseconds = DefaultWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string found = Seen.FirstOrDefault(s => s.Contains(part));
+                if (found != null || watch.ElapsedMilliseconds >= milliseconds) return found;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
